The HUD speaks only in miles. The speed readout in the HUD is wired up in the scene but never written to, so it sits empty during a run. The distance-left and mileage labels always show miles. Players who think in kilometres have no way to switch.

Wanted: the speed readout shows the current speed during play. A per-scene inspector option switches the speed, the distance left and the mileage to kilometres. The stored mileage and the speedometer needle stay as they are. With the option off, the existing distance and mileage texts must look exactly as today.

Update already works out the ball's speed in mph every frame. It takes the rigidbody velocity magnitude times 2.237, truncates it to an int called spd, turns the needle by the change from prevspd at 0.75 degrees per mph, and stores prevspd. Nothing ever reads spd for text, even though the class has a public speedtext field that the scene setup assigns to a "Speed" label. The two text labels a few lines further down are also fixed to miles. milesToGoText gets "To go: " plus mtg formatted as {0:0.00}, where mtg is mtgkonstanta minus z times 0.000621371, so mtgkonstanta is a length in miles. statMileage gets "Mileage: " plus playerData.mileage in the same format, and Update adds to that mileage in miles.

I want one public bool on the component, off by default, that selects kilometres for display only. The stored mileage must stay in miles, because it accumulates across runs and is probably saved with the player data. Converting the stored value would corrupt existing saves. mtgkonstanta also stays in miles, so its comment in StartujIgru and the field doc stay true. The conversion happens only at the point where text is produced.

The code suggests an alternative: keep two parallel constant sets and compute everything in kilometres from the start. That would touch StartujIgru, the mileage accumulation in Update and the mtgkonstanta maths, and it would split one quantity into two representations. Formatting at the edge is smaller and cannot drift. I put the formatting in two private helpers next to the existing setters, one for distance and one for speed, so the three labels share one rule.

The needle keeps turning by the mph delta. Its scale is tied to the dial art, and re-scaling it per unit would need a second degrees-per-unit figure that nothing in the code gives me. I adjust the comment above the spd line so it says the needle stays in mph whichever units the readout uses.

For the distance texts, the default output must not change. In miles mode the helper returns String.Format("{0:0.00}", miles) with no suffix, exactly as the labels read now. In kilometre mode it multiplies by 1.609344 and adds " km", so the player can tell which unit is shown. The asymmetry is deliberate: it keeps today's strings unchanged. The speed readout has no earlier text to preserve, so it shows "mph" or "km/h" in both modes. In metric mode the speed is computed from the raw velocity times 3.6 and truncated, rather than by converting the already-truncated mph value, which would compound the rounding.

Some worked examples. At 20 m/s, spd is (int)44.74 = 44. Today the needle turns and nothing is written. Afterwards the readout shows "44 mph", or "72 km/h" with the option on. With mtg at about 0.6170, today's label reads "To go: 0.62", and it reads the same afterwards with the option off. With it on, it reads "To go: 0.99 km", since 0.6170 × 1.609344 ≈ 0.993. A mileage of 12.5 shows "Mileage: 12.50" either way with the option off, and "Mileage: 20.12 km" with it on.

Edge cases. speedtext is public, and older scenes may leave it unassigned, since no code needed it until now. Unlike stopericaText, which has always been required, I guard it with a null check, the way fireworks and pausebutton are guarded, so such a scene does not start throwing. playerData.mileage is probably a float. Passing it to a double parameter widens it before formatting, which should give the same two-decimal text for realistic values. mtg can go negative past the finish; it formats as a negative distance, exactly as it does today.

A test should pin three things. With the option off, the distance and mileage labels are character-for-character what they are now. With it on, they carry the converted value and the " km" suffix. The readout shows spd with " mph" by default and the truncated km/h value otherwise. The needle's rotation must be identical in both modes.

@@ -34,6 +34,12 @@
         public Text statMileage;
         public GameObject[] srca;
         public Text speedtext;
+        /// <summary>
+        /// When true, the speed readout, the distance left and the mileage are shown in kilometres;
+        /// the needle and the stored mileage stay in miles.
+        /// </summary>
+        public bool metricUnits;
+        private const float KmPerMile = 1.609344f;
 
         private RectTransform needleRT;
 
@@ -129,6 +135,27 @@
 			} else {
 				stopericaCountDown = true;
 			}
+		}
+
+		/// <summary>
+		/// Miles keep the plain two-decimal text; kilometres are converted and get a " km" suffix.
+		/// </summary>
+		private string FormatDistance(double miles){
+			if (metricUnits) {
+				return String.Format ("{0:0.00} km", miles * KmPerMile);
+			}
+			return String.Format ("{0:0.00}", miles);
+		}
+
+		/// <summary>
+		/// Kilometres per hour come from the raw speed in m/s, so the mph truncation is not
+		/// converted a second time.
+		/// </summary>
+		private string FormatSpeed(float metresPerSecond, int mph){
+			if (metricUnits) {
+				return (int)(metresPerSecond * 3.6f) + " km/h";
+			}
+			return mph + " mph";
 		}
 
         private void Awake()
@@ -354,16 +381,21 @@
         private void Update()
         {
 
-            // Converts m/s to mph; the needle turns 0.75 degrees for each mph gained or lost.
+            // Converts m/s to mph; the needle turns 0.75 degrees for each mph gained or lost,
+            // whichever units the readout uses.
             int spd = (int)(this.ball.m_Rigidbody.velocity.magnitude*2.237);
             needleRT.transform.Rotate(Vector3.forward * ((spd - this.prevspd)*0.75f));
             this.prevspd = spd;
+            if (speedtext != null)
+            {
+                speedtext.text = FormatSpeed(this.ball.m_Rigidbody.velocity.magnitude, spd);
+            }
 
             stopericaText.text = string.Format("{0:00.00}", stoperica);
-            // Miles of track left, measured from the ball's current z.
+            // Miles of track left, measured from the ball's current z; shown in the chosen units.
             double mtg = mtgkonstanta - transform.position.z * 0.000621371f;
-            milesToGoText.text ="To go: " + String.Format("{0:0.00}",mtg);
-            statMileage.text = "Mileage: " + String.Format("{0:0.00}", Manager.instanca.playerData.mileage);
+            milesToGoText.text ="To go: " + FormatDistance(mtg);
+            statMileage.text = "Mileage: " + FormatDistance(Manager.instanca.playerData.mileage);
 
             if (!stopericaRadi)
             {
